The sun's brightness can start out wrong. The sun effect dims itself by writing `_Intensity` on the renderer's shared material, and that material is an asset that outlives the component. The script never writes a starting value, and it never puts the value back when it goes away. If a session ends while the sun is dimmed under a bridge or in a tunnel, the next session starts with the sun still dim, even in the open. It stays that way until the state changes. In the editor, the material asset itself is left changed. The sun should always start at full brightness, and the material should be left as it was found.

Today `Start` takes `sun.renderer.sharedMaterial` into `myMat` and sets both states to Full. The fields `iWanted` and `iCurrent` both start at 1. `Update` only calls `SetFloat("_Intensity", ...)` inside the `if (iWanted!=iCurrent)` branch. So the material is written only while the intensity is moving between targets. Nothing writes it when the component starts, and nothing writes it when the component ends.

That would be harmless if the material were private to this object, but it is not. The comment above the assignment says the shared material is used on purpose, so that every renderer sharing it dims together. A shared material is the asset itself. Whatever `_Intensity` it holds when the sun object is destroyed is still there the next time a sun is built from it. In the editor, that value ends up in the asset on disk.

Here is an example. A session ends while the car is in a tunnel. The last value written is `iInit*iCurrent` = 2.5 × 0.25 = 0.625. On the next start, state is Full and `iWanted` and `iCurrent` are both 1. The lerp branch is skipped, so the sun shows 0.625 in open daylight. It keeps showing that until the ray first hits something. At that point the lerp writes values near 2.5 × 0.99, and the sun visibly jumps up before settling toward the new target. After the change, `Start` writes 2.5 × 1 = 2.5 straight away. Destroying the component in the tunnel writes 2.5 back, so the next start matches either way.

I could switch to `renderer.material` and get a private instance, which would leave nothing behind. That goes against what the comment in `Start` says the code wants: one value reaching every renderer that shares the material. I could also record whatever value the material holds at startup and restore that. But after a bad previous run, that value is exactly the stale one. The doc comment on `iInit` already says the shader's full value is `iInit` times 1. The right thing is to write the current intensity when the component starts and write the Full value when it is destroyed.

The write in `Start` should use the same expression as the lerp. I'll move `myMat.SetFloat("_Intensity",iInit*iCurrent)` into one small private method that both places call, so the start value and the eased value cannot drift apart. The restore goes in `OnDestroy` and writes `iInit`, which is the Full value.

The Quality 0 path needs care. `Awake` destroys the game object there, and because `Awake` ran, Unity will probably still call `OnDestroy`. `Start` never runs in that case, so `myMat` is null. The restore must check `myMat!=null` first, or this path would throw where today it does nothing. The same check covers any other teardown that happens before `Start`. Quitting the application also goes through `OnDestroy`, so leaving play mode restores the asset as well.

Other behaviour stays the same. The state rules, the 0.25-per-second easing, the 0.01 snap and the raycast are untouched. The only new write during the run is the one in `Start`. The object is created through `AddComponent` with only `Height` set, so nothing outside depends on the material being left dimmed. The doc comment on `iInit` will be extended to say the value is written at start and restored on destroy, so the contract is written down next to the numbers.

A test should set the shared material's `_Intensity` to 0.625 and then start the component. After `Start`, the value should read 2.5, with no state change needed. A second test should drive the state to Tunnel, let the lerp settle, and destroy the object. The material should read 2.5 again. A third case should create the component at Quality 0 and check that destroying it raises no exception and leaves the material untouched.

@@ -25,6 +25,8 @@
 	private bool started;
 	/// <summary>
 	/// The shader gets iInit times iCurrent, so Full, Bridge and Tunnel give 2.5, 1.25 and 0.625.
+	/// The value is written once in Start and put back to iInit in OnDestroy, because the material
+	/// is shared and would otherwise keep whatever the last state left in it.
 	/// </summary>
 	private float iInit=2.5f;
 	private float iWanted=1f;
@@ -60,8 +62,11 @@
 		}
 		// sharedMaterial is the asset used by every renderer that shares it, so intensity changes
 		// reach all of them.
+		// The asset outlives this component, so the value it holds may be left over from an
+		// earlier run; write the starting intensity instead of assuming it.
 		myMat=sun.renderer.sharedMaterial;
 		lastState=state=stateCollection.Full;
+		applyIntensity();
 		StartCoroutine(findTarget());
 	}
 
@@ -128,7 +133,20 @@
 					iCurrent=iWanted;
 				}
 			}
-			myMat.SetFloat("_Intensity",iInit*iCurrent);
+			applyIntensity();
+		}
+	}
+
+	private void applyIntensity () {
+		myMat.SetFloat("_Intensity",iInit*iCurrent);
+	}
+
+	private void OnDestroy () {
+		// At Quality 0 the object is destroyed in Awake before Start has taken the material.
+		if (myMat!=null){
+			// Leave the shared material at the Full value rather than at whatever the last state
+			// dimmed it to.
+			myMat.SetFloat("_Intensity",iInit);
 		}
 	}
 
